When formulas with no parsed form are parsed again, a formula that fills fields on several forms is handled for whichever field happens to come first. If that field's form has no process, the formula is skipped even when another of its forms has one. If the forms belong to different processes, the formula may be parsed against variables it never reads. Such a formula should be parsed for the form whose process holds most of the variables it reads, falling back to the lowest form id. It should stay unparsed only when none of its forms has a process.

UpdateDBFormulas takes every field formula whose parsed_expression is null and that fills at least one field, and for each one it has to settle which form and which process the text is parsed against. Today it settles that with formula.populated_fields.First().form_id. Everything after that line hangs on the one field: the process comes from its form, the root id comes from that process, and the member list handed to the parser is filtered by that root id.

The model does not promise that there is only one form. populated_fields is a collection, and nothing in the method checks that its fields share a form_id. Nothing asks for an order either, so First() returns whatever the collection yields first. For a formula on a single form that is harmless. For one that fills fields on two forms, the outcome depends on an accident of loading, and it can go wrong in two distinct ways.

The first way is the skip. Say a formula fills a field on form 12, which has no process, and a field on form 20, whose root process is 8. If the field on form 12 comes first, GetProcessByFormId returns null, the loop continues, and the formula keeps its null parsed_expression, although form 20 would have served. With the new lines, form 12 is left out of the map, form 20 remains with root 8, and the formula is parsed for form 20 against the variables of process 8.

The second way is quieter. Say form 12 belongs to root 3 and form 20 to root 8, and the formula's operands are members 101 and 102, both variables of process 8. If form 12 comes first, the present lines load the members of root 3 and parse against a list that contains neither 101 nor 102. What the parser does then I still have to check, but the parse is probably either a failure or a wrong match by name. With the new lines, root 3 scores 0 and root 8 scores 2, so root 8 wins and form 20 is the form passed to the parser.

The operands are the right evidence for this choice because they record which variables the formula reads, and each variable leads to its process through parent_entity.top_level_process, the same path the member query already uses. The alternative of looping over the forms and parsing for each does not work: there is one parsed_expression per formula, so a later parse would probably overwrite an earlier one. Giving each process its own copy of the formula would change stored data and which formula a field points to, which is far more than this needs.

When counting, I include variables marked deleted, while the list given to the parser still excludes them. These formulas wait to be parsed because their variables changed, and a deleted variable still says which process the formula was written for. If the count ignored it, a formula whose only operand has just been deleted would score 0 everywhere and could drift to another process.

Ties need a fixed answer, including the case of no operands at all, where every count is 0. A SortedDictionary keyed by form id keeps the forms in ascending order, and the descending sort in LINQ to Objects is stable, so among equal counts the process met at the lowest form id stays in front. Within the chosen process the lowest form id is again the one passed on. That is a small visible difference for two forms of the same process: the variables are the same, but the form id given to ParseFieldTyped is now always the lowest and no longer that of the first field. When all forms share one root process I return early, so the count query runs only when there is something to decide. The process lookup does run once per distinct form, which is the price of knowing them all.

The public surface does not move: UpdateDBFormulas keeps its name, its lack of parameters and its single Save at the end, and the two new helpers are private. The repository is constructed directly from an app context in some services and through the container in others, and the constructor is untouched. The class summary and the method summary both speak of the form's process as if there were just one, so I reword them.

A test should pin down four cases: a single form parsed as before; a form without a process beside one that has a process; two processes where the operands favour the higher form id; and two processes with no operands, which must give the lowest form id. It should also confirm that a formula none of whose forms has a process keeps its null parsed_expression, and that a deleted operand still counts towards its process.

@@ -7,7 +7,7 @@
 namespace Forms.Persistence.EntityFramework.Repositories
 {
     /// <summary>
-    /// The formulas: those that fill a form's fields (field-typed, parsed against the variables of the form's process).
+    /// The formulas: those that fill the fields of one form or several (field-typed, parsed against the variables of one process).
     /// </summary>
     public class FormulaRepository : BaseRepository<formula>, IFormulaRepository
     {
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Parses again the field formulas that have no parsed form (their variables changed), against the variables
-        /// of their form's process, and saves them.
+        /// of their form's process, and saves them. A formula that fills fields of several forms is parsed for the form
+        /// whose process holds most of the variables it reads; it stays unparsed only when none of its forms has a process.
         /// </summary>
         public void UpdateDBFormulas()
         {
@@ -62,17 +63,51 @@
             var processes = new BusinessProcessRepository(AppContext);
             foreach (var formula in Context.field_typed_formula.Where(f => f.parsed_expression == null && f.populated_fields.Any()).ToList())
             {
-                var formId = formula.populated_fields.First().form_id;
-                var process = processes.GetProcessByFormId(formId);
-                if (process == null)
+                var rootIdsByForm = ObtainRootProcessIds(formula, processes);
+                if (rootIdsByForm.Count == 0)
                 {
                     continue;
                 }
-                var rootId = process.root_process_id ?? process.process_id;
+                var formId = SelectFormToParse(formula, rootIdsByForm);
+                var rootId = rootIdsByForm[formId];
                 var members = Context.member.Where(m => !m.is_deleted && m.parent_entity.top_level_process.process_id == rootId).ToList();
                 parser.ParseFieldTyped(formId, members, formula);
             }
             Save();
         }
+
+        /// <summary>The root process of each form the formula fills, in order of form id; forms without a process are left out.</summary>
+        private static SortedDictionary<int, int> ObtainRootProcessIds(field_typed_formula formula, BusinessProcessRepository processes)
+        {
+            var rootIdsByForm = new SortedDictionary<int, int>();
+            foreach (var formId in formula.populated_fields.Select(f => f.form_id).Distinct())
+            {
+                var process = processes.GetProcessByFormId(formId);
+                if (process != null)
+                {
+                    rootIdsByForm[formId] = process.root_process_id ?? process.process_id;
+                }
+            }
+            return rootIdsByForm;
+        }
+
+        /// <summary>
+        /// The form to parse the formula for: the first one of the process that holds most of the formula's operands.
+        /// Deleted variables count too, they still tell which process the formula was written for.
+        /// </summary>
+        private int SelectFormToParse(field_typed_formula formula, SortedDictionary<int, int> rootIdsByForm)
+        {
+            List<int> rootIds = rootIdsByForm.Values.Distinct().ToList();
+            if (rootIds.Count == 1)
+            {
+                return rootIdsByForm.Keys.First();
+            }
+            List<int> operandIds = formula.operands.Select(m => m.id).ToList();
+            // The sort is stable: on equal counts the process of the lowest form id stays first.
+            int selectedRootId = rootIds
+                .OrderByDescending(rootId => Context.member.Count(m => operandIds.Contains(m.id) && m.parent_entity.top_level_process.process_id == rootId))
+                .First();
+            return rootIdsByForm.First(p => p.Value == selectedRootId).Key;
+        }
     }
 }
